Levelling up in the middle of a round handles the bet unlock at the wrong moment. With no free spins left, the bet jumps or the bet buttons refresh straight away, so follow-up spins and the win sound use a bet the player never staked. With free spins left, the unlock is dropped for good.

A round should play out entirely at the bet it started with. The raise or the new-max-bet announcement should arrive once the round is over and no free spins remain, and an automatic raise should never be staked by a running auto-spin.

The trouble starts in processLevel. It runs from the level-up screen's close callback, which normally happens while a round is still being played. When the new level unlocks a bet and auto-raise is on, it writes the maximum index into m_CurrentBetIndex on the spot, saves it, and refreshes the labels and buttons. Nothing there asks whether a round is running.

That matters because the rest of the round keeps asking for the current bet instead of remembering the staked one. onNextSpinRequest takes its bet from getBet() each time the view wants a follow-up spin, and onSpinResultDisplay divides the line win by getBet() to pick a sound. Both read whatever the index points at now. Since the spin service receives the bet as an argument, its payouts are probably scaled by it, so this is more than a cosmetic slip.

The opposite failure sits in the same method. The whole unlock block is inside a check that getCurrentFreeSpins() is at most zero. If the player levels up with, say, 3 free spins left, the block is skipped and nothing records that it was. The next level-up only looks at whether that later level has an unlock of its own, so the raise or the announcement for this one never comes.

A concrete case: suppose the index is 1, worth 20, the new level's maximum index is 2, worth 50, and there are 25 lines. The round is paid for at 20 per line, 500 in total. The player levels up with no free spins left, and the index becomes 2. A follow-up spin then goes to m_SpinService.spin with a bet of 50, as though 1250 had been staked. With the staked bet remembered, the same call receives 20.

The sound shows the same fault. Take a line win of 200 after that level-up, with a low threshold of 5 and a high one of 15. At present the ratio is 200 / 50 = 4, which is under the low threshold and plays win_sound_1. Measured against the 20 actually staked it is 10, which is above 5 and within 15, so win_sound_2 is right.

There are two separate needs here, and I want both met. The first is a bet that belongs to the round, so I keep m_RoundBet, set in performSpin just before the first spin of the round is requested. The follow-up request and the sound choice read it from then on. The second is a memory of the unlock, which a single pending flag covers.

Postponing the index change alone is tempting, but it is not quite enough. The bet list is fetched for the player's level, so levelUp() by itself could alter what the same index is worth if a level's list differs at that position. Whether any configured list does that still has to be checked, but a remembered amount is immune to it. Remembering the amount alone is not enough either, because the bet label would still jump mid-round and the buttons would still be refreshed while they should be in their in-spin state.

I also considered making getBet() return the staked bet during a round. It is public, and it feeds the bet labels and the analytics entries for bet changes, so giving it two meanings would be confusing. Leaving it as the currently selected bet and naming the staked bet separately keeps each reader honest about which one it wants.

The release of the unlock goes into one method, applyPendingBetUnlock, which refuses to act while m_IsRequestingSpin is true or while free spins remain. spinEnded calls it right after clearing that flag, before the bet buttons are updated. processLevel calls it too, so a level-up that is processed with no round running still takes effect immediately. I know that the ad tests invoke onWin directly on a machine, possibly an idle one, so that path must not wait for a round end that never comes.

If a round ends with free spins still left, the flag simply stays set and the next round end tries again. Two level-ups before the release also work: the flag is already set, and the maximum index is computed from the player's level at the moment of release, so the player gets the highest bet of the later level with a single change.

Auto-spin needs some care. processLevel always stops it, but once the release can happen a round or more later, the player may have turned it on again in the meantime. spinEnded checks m_ShouldSpinAgain after the release, and without a further stop the next automatic spin would be charged at the raised bet with no press from the player. So the raise itself calls StopAutoSpin. The announcement-only branch leaves auto-spin alone, since it changes no stake.

Saving is another edge. Today the raised index is stored on the player as soon as the level-up is processed. If I saved it only at release, a player who leaves the machine mid-round would come back to the old bet. I therefore keep the immediate setLastBetIndex in processLevel and save again at release, because a player with free spins left may have picked and stored another bet between the two.

m_RoundBet also has to be sane before any spin. Start sets it from getBet() once the saved index is restored, so a stray display event cannot divide by zero. In performSpin it is assigned next to the spin call, where the balance label already shows the deducted amount, and not earlier. A refused spin therefore cannot overwrite the bet of a round whose line results are still on display.

A test should stake a known bet, process an unlocking level-up before the round ends, and check that the follow-up spin receives the staked bet and that the index moves only at the round's end. A second should level up with free spins left and check that the raise arrives once they reach zero. A third should cover an idle level-up, and a fourth should check that a raise released while auto-spin is on leaves it off. The announcement-only setting deserves the same timing checks, with showNewMaxBet called exactly once.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private int m_CurrentBetIndex;
 		/// <summary>
+		/// Bet per line staked by the last performSpin. Follow-up spins and the win sounds of that
+		/// round use it instead of getBet, which can return another value after a level-up.
+		/// </summary>
+		private int m_RoundBet;
+		/// <summary>
 		/// True from a successful performSpin until spinEnded; while set, new overlay screens wait
 		/// in the queue and the spin button acts on the running spin.
 		/// </summary>
@@ -96,10 +101,15 @@
 		private float m_JackpotRiseTimer;
 		private float m_JackpotPopTimer;
 		/// <summary>
-		/// Read from SHOULD_AUTO_RAISE_BET in Start; processLevel uses it to choose between jumping
-		/// to the new max bet and only announcing it.
+		/// Read from SHOULD_AUTO_RAISE_BET in Start; applyPendingBetUnlock uses it to choose between
+		/// jumping to the new max bet and only announcing it.
 		/// </summary>
 		private bool m_ShouldAutoRaiseBet;
+		/// <summary>
+		/// Set by processLevel when the new level unlocks a bet; applyPendingBetUnlock clears it
+		/// once no round is running and no free spins remain.
+		/// </summary>
+		private bool m_IsBetUnlockPending;
 		/// <summary>
 		/// First-in-first-out queue of overlay screens; the head stays queued while its screen is
 		/// open and is removed only when that screen closes.
@@ -384,11 +394,14 @@
 			machineGUI.setWinAmount(m_RoundWinnings);
 			if(spinResult.lineWinAmount > 0)
 			{
-				if(spinResult.lineWinAmount / getBet() <= spinResult.lowPayoutThreshold)
+				// Measured against the bet staked for this round, which a level-up in the middle of
+				// the round does not change.
+				var winToBetRatio = spinResult.lineWinAmount / m_RoundBet;
+				if(winToBetRatio <= spinResult.lowPayoutThreshold)
 				{
 					SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("win_sound_1", m_MachineSettings.MACHINE_TAG));
 				}
-				else if(spinResult.lineWinAmount / getBet() <= spinResult.highPayoutThreshold)
+				else if(winToBetRatio <= spinResult.highPayoutThreshold)
 				{
 					SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("win_sound_2", m_MachineSettings.MACHINE_TAG));
 				}
@@ -401,8 +414,9 @@
 
 		/// <summary>
 		/// Runs only from the level-up screen's close callback. When LevelComponent says the player
-		/// should level up, it raises the level, refreshes the score and level labels, may change
-		/// the bet, and always ends auto-spin.
+		/// should level up, it raises the level, refreshes the score and level labels, records a
+		/// bet unlock if the new level has one, and always ends auto-spin. The unlock takes effect
+		/// here only when no round is running; otherwise it waits for spinEnded.
 		/// </summary>
 		private void processLevel()
 		{
@@ -411,29 +425,55 @@
 				m_Player.levelUp();
 				machineGUI.setScore(m_Player.getScore(), m_Player.getLevel());
 				machineGUI.setLevel(m_Player.getLevel());
-				// Bet changes happen only when no free spins remain.
-				if(m_SpinService.getCurrentFreeSpins() <= 0)
-				{
-					if(LevelComponent.hasBetUnlock(m_Player.getLevel()))
+				if(LevelComponent.hasBetUnlock(m_Player.getLevel()))
+				{
+					m_IsBetUnlockPending = true;
+					if(m_ShouldAutoRaiseBet)
 					{
-						if(m_ShouldAutoRaiseBet)
-						{
-							// Jumps straight to the highest bet the new level allows and saves it
-							// as the player's last bet.
-							m_CurrentBetIndex = LevelComponent.getMaxBetIndexForLevel(m_Player.getLevel());
-							m_Player.setLastBetIndex(m_CurrentBetIndex);
-							refreshGUIBetInfo();
-							updateBetButtonsState();
-						}
-						else
-						{
-							machineGUI.showNewMaxBet();
-							updateBetButtonsState();
-						}
+						// Saved right away, so a player who leaves the machine before the round
+						// ends still comes back to the raised bet.
+						m_Player.setLastBetIndex(LevelComponent.getMaxBetIndexForLevel(m_Player.getLevel()));
 					}
 				}
+				applyPendingBetUnlock();
 				StopAutoSpin();
 			}
+		}
+
+		/// <summary>
+		/// Raises the bet or announces the new max bet for an unlock recorded by processLevel. It
+		/// does nothing while a round is running or free spins remain, and the unlock then stays
+		/// pending until a later call.
+		/// </summary>
+		private void applyPendingBetUnlock()
+		{
+			if(!m_IsBetUnlockPending || m_IsRequestingSpin)
+			{
+				return;
+			}
+			// Bet changes happen only when no free spins remain.
+			if(m_SpinService.getCurrentFreeSpins() > 0)
+			{
+				return;
+			}
+
+			m_IsBetUnlockPending = false;
+			if(m_ShouldAutoRaiseBet)
+			{
+				// Auto-spin may have been turned on again since the level-up; it must not go on
+				// to stake the raised bet by itself.
+				StopAutoSpin();
+				// Jumps straight to the highest bet the player's level allows. It is saved again
+				// because another bet may have been picked while the unlock was pending.
+				m_CurrentBetIndex = LevelComponent.getMaxBetIndexForLevel(m_Player.getLevel());
+				m_Player.setLastBetIndex(m_CurrentBetIndex);
+				refreshGUIBetInfo();
+			}
+			else
+			{
+				machineGUI.showNewMaxBet();
+			}
+			updateBetButtonsState();
 		}
 		
 		
@@ -469,6 +509,9 @@
 			machineGUI.setBalance(m_Player.getBalance());
 			machineGUI.setButtonsToInSpinState(false, m_MachineSettings.MACHINE_TYPE, m_MachineSettings.ENABLE_STOP_SPIN);
 			m_IsRequestingSpin = false;
+			// The round is over, so a bet unlocked by a level-up during it can take effect now,
+			// before the next auto-spin is considered.
+			applyPendingBetUnlock();
 			updateBetButtonsState();
 			SoundManager.sharedManager().stopSpinSound();
 			if (m_ShouldSpinAgain)
@@ -595,6 +638,8 @@
 			m_SpinService.setPlayer(m_Player);
 			// Restores the bet index the player last used.
 			m_CurrentBetIndex = m_Player.getLastBetIndex();
+			// Gives the round bet a usable value until the first performSpin sets it.
+			m_RoundBet = getBet();
 			m_IsStopSpinAvailableForClicking = m_MachineSettings.ENABLE_STOP_SPIN;
 			m_MachineDirector.onDisplayResult += new MachineView.OnDisplayResult(onSpinResultDisplay);
 			m_MachineDirector.onWin += new MachineView.winCallback(onWin);
@@ -1343,9 +1388,13 @@
 				}
 				machineGUI.setBalance(m_Player.getBalance() - totalBetToPay);
 				
+				// Fixed only once the spin is paid for, so a refused spin does not touch the bet of
+				// a round whose results are still on display.
+				m_RoundBet = getBet();
+				
 				// The full result is computed here, before any animation, and handed to the view,
 				// which only plays it back.
-				ISpinResult spinResult = m_SpinService.spin(getBet(), getLines());
+				ISpinResult spinResult = m_SpinService.spin(m_RoundBet, getLines());
 				
 				// The round total is reset only after a paid spin starts, so a refused spin leaves
 				// the last win shown.
@@ -1387,7 +1436,9 @@
 		{
 			ISpinResult spinResult = null;
 			int lines = getLines();
-			int bet = getBet();
+			// A follow-up belongs to the round that triggered it, so it is played at the bet staked
+			// for that round even if the player has levelled up since.
+			int bet = m_RoundBet;
 			if (m_SpinService.hasFollowUpSpin() == true)
 			{
 				if (m_SpinService.isFollowUpSpinScatter() == true)
